The serial card reader loses cards whose text arrives in pieces: once the leading 'N' is taken, the rest must follow within 100 ms or the card is never reported. Stray characters before a card also cost one poll each, so line noise delays the next card. A card should be recognised even when it arrives over several polls, and noise should be skipped at once. Report a card without waiting for its trailing digit, still at most one per poll. Drop incomplete text after a short silence, when it grows unreasonably long, or when polling is disabled.

PollReader handles a whole message inside one callback. It takes one character, compares it with 'N', and only then asks the port for a string ending in a carriage return, with 100 as the time limit. The object remembers nothing about a message between two polls, so anything that does not fit this single attempt is lost.

The first consequence concerns split messages. The 'N' is consumed before the string read starts. If that read fails, the next poll finds the rest of the card without its header, and every remaining character fails the comparison with 'N'. A short pause on the line, or a slow converter between reader and machine, is enough to make a valid card disappear, and the card holder simply sees nothing happen.

The second consequence concerns noise. A character other than 'N' ends the poll, so each stray character uses up one callback. The timer is created with the values 1000 and 200, which are probably the initial delay and the interval in milliseconds. On that reading, ten stray characters hold back the card behind them by about two seconds.

Raising the limit of 100 would be the smallest remedy, but I don't want it. It would keep the timer callback blocked for longer, it would do nothing about noise, and a longer pause would still lose the header. The real cause is that progress is not kept, so I keep it: a flag saying that the header has been seen, a StringBuilder with the data so far, and a count of polls that brought nothing. ReadMessage then takes whatever characters are waiting and returns true when it meets the carriage return. It relies only on the character read that the poll already uses, which probably returns false at once when no input is waiting. That is worth checking in the port class, because a built-in wait there would make each poll a little longer.

Take "N12", a pause of 150 ms, then "34\r5". With the present code, a poll that takes the 'N' during the first part waits 100 ms for the carriage return, gives up, and no event is raised for this card. With the new code, the first poll stores "12", a later one appends "34" and meets the carriage return, and Tracks[0] holds the fixed prefix followed by 1234. For an unbroken "N1234\r5", both versions give that same track. For "??N1234\r5", the present code needs three polls, two of them spent on the question marks, while the new code reports the card in the first poll if all the text is already waiting.

The digit after the card needs no read of its own any more. The existing comment says that it is a digit, so it can never equal 'N', and the search for the next header skips it like any other stray character. This also means that the event no longer waits up to 100 ms for a digit that is late or missing. It removes a small trap as well: if the digit never came and another card followed quickly, the present code could swallow that card's 'N'.

Draining the input must not turn into several events from one callback. A handler may well respond to a card by calling Disable, and it would be surprised by a second card from the same poll. ReadMessage therefore returns as soon as one message is complete and leaves the rest in the port. With "N1\r5N2\r7" waiting, the first poll reports 1 and the second skips the 5 and reports 2, which is the same pace as today.

Keeping a fragment carries its own risk, because an abandoned "N12" must not be joined to a card presented later. I drop the fragment at the second poll in a row that reads nothing. Counting empty polls suits this better than a clock, since a delayed callback that still finds characters waiting goes on with the message instead of rejecting it for its age. A limit of one would throw away a message after a single quiet poll, and a higher limit would leave more time for a new card to be glued onto an old fragment. I don't restart on an 'N' inside the data, because the present string read accepts that letter there and some cards may contain it.

Two more limits keep the work bounded. Data longer than 128 characters is dropped and the search for a header starts again; otherwise a line that never sends a carriage return would make the buffer grow without end. A poll reads at most 256 characters, so continuous input cannot hold the callback forever. I expect real card data to be far shorter than 128 characters, but that figure deserves a look at the reader's specification.

Disable also has to change. While the timer is stopped no empty polls are counted, so a fragment would survive until polling resumes and could then be combined with unrelated input. Disable now clears it after stopping the timer. I clear it there and not in Enable, because calling Enable on a reader that is already polling should not damage a card that is just arriving.

The new state can be touched by two threads, the timer callback and whoever calls Disable, so the reading and the clearing share one lock. CardEvent is raised outside that lock, after the message state has been reset. A slow handler therefore does not block Disable, and a handler that calls Disable itself meets a clean state. Cards are otherwise constructed and filled as before, and DevManager still creates the reader from its parameters in the same way.

Tests should feed a simulated port and cover an unbroken card, a card split over two polls with one empty poll between, and noise in front of a card. They should also cover a fragment followed by two empty polls and then a full card, data of 128 and of 129 characters, two cards waiting together, and Disable in the middle of a card. One point to confirm against the real port is that its string read leaves the carriage return out of the result. The phrase "up to a carriage return" suggests so, and the new code leaves it out too.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading;
 using QUAVORIX.FrontEnd.Devices.Interfaces;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
@@ -8,13 +9,32 @@
 namespace QUAVORIX.FrontEnd.Devices.CardReaders;
 
 /// <summary>
-/// Read-only proximity reader on a serial port; each card arrives as text starting with 'N'.
+/// Read-only proximity reader on a serial port; each card arrives as text starting with 'N'
+/// and ending with a carriage return, possibly spread over several polls.
 /// </summary>
 public class CardReaderNedap : ICardReader
 {
+    private const char Header = 'N';
+    private const char Terminator = '\r';
+
+    // Upper bound for the work done in one poll.
+    private const int MaxCharsPerPoll = 256;
+
+    // Longer data means the carriage return was lost.
+    private const int MaxDataLength = 128;
+
+    // Successive polls without input after which an incomplete message is dropped.
+    private const int MaxEmptyPolls = 2;
+
     private SerialPort port;
     private PollTimer timer;
     private int index;
+
+    // Message being received, kept between polls; guarded by messageLock.
+    private readonly object messageLock = new object();
+    private readonly StringBuilder messageData = new StringBuilder();
+    private bool headerReceived;
+    private int emptyPolls;
 
     public event CardReaderEvent CardEvent;
 
@@ -74,11 +94,12 @@
     }
 
     /// <summary>
-    /// Disable polling
+    /// Disable polling, a partly received card is dropped
     /// </summary>
     public void Disable()
     {
         timer.Stop();
+        ResetMessage();
     }
 
     /// <summary>
@@ -98,21 +119,76 @@
     }
 
     /// <summary>
-    /// Reader Polling
+    /// Reader Polling, reports at most one card per poll
     /// </summary>
     private void PollReader(object state)
     {
-        // A message is 'N' followed by the card data up to a carriage return, read within 100 ms;
-        // other leading characters are dropped one per poll.
-        if (port.Read(out char ch) && ch == 'N' &&
-            port.Read(out string data, 100, '\r'))
+        // The event is raised outside the message lock, so the handler may disable the reader.
+        if (ReadMessage(out string data))
         {
-            // The trailing character is read and discarded so it is not taken as the start of the
-            // next message.
-            port.Read(out ch, 100);		// digit after the card
             CardInfo info = new CardInfo(Index, false);
             info.Tracks[0] = "NEDAP" + data;
             CardEvent(info);
         }
     }
+
+    /// <summary>
+    /// Add the waiting characters to the current message
+    /// </summary>
+    /// <param name="data">Card data without header and carriage return</param>
+    /// <returns>True if a message is complete</returns>
+    private bool ReadMessage(out string data)
+    {
+        data = null;
+        lock (messageLock)
+        {
+            int count = 0;
+            while (count < MaxCharsPerPoll && port.Read(out char ch))
+            {
+                count++;
+                if (!headerReceived)
+                {
+                    // Skips noise and the digit after the previous card.
+                    headerReceived = ch == Header;
+                }
+                else if (ch == Terminator)
+                {
+                    data = messageData.ToString();
+                    ResetMessage();
+                    return true;
+                }
+                else if (messageData.Length < MaxDataLength)
+                {
+                    messageData.Append(ch);
+                }
+                else
+                {
+                    ResetMessage();
+                }
+            }
+
+            if (count > 0)
+            {
+                emptyPolls = 0;
+            }
+            else if (headerReceived && ++emptyPolls >= MaxEmptyPolls)
+            {
+                ResetMessage();
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forget the current message and wait for the next header
+    /// </summary>
+    private void ResetMessage()
+    {
+        lock (messageLock)
+        {
+            messageData.Clear();
+            headerReceived = false;
+            emptyPolls = 0;
+        }
+    }
 }
